The code that puts the print-on-open script into the PDF repeats the same create-then-register steps for each standalone object, with the object's contents set in between. Make it say this once, so a registration is hard to miss. The published document must stay the same.

AddPrintingScript builds three dictionaries. The first two, action and tree, have to be objects of their own in the document, because each is pointed to through its Reference: the tree's names array holds action.Reference, and names holds tree.Reference. Both are created with new PdfDictionary(document), filled, and then handed to document.Internals.AddObject. The third, names, is put straight into the catalog and is never registered. So the same pairing of construction and registration is written twice, with the registration a few lines below the construction. Nothing at the point of construction tells a reader which kind of dictionary is being made.

I want one private helper that constructs the dictionary, registers it and returns it. The action and tree lines then state at once that they are standalone objects, and names keeps its plain constructor, which makes the difference visible. A larger helper that also took the entries would need a list of key and value pairs for only two callers, and would read worse than the assignments to Elements. Routing names through the helper as well would be wrong: it would turn a dictionary that now sits directly in the catalog into a separate object and change the file.

The one thing that shifts is timing: registration now comes before the entries are set. That should be harmless, since the dictionary is held by reference and is complete before the method returns. The order between the two objects is kept, action first and tree second, and action is still registered before its Reference is read for the array. If registration gives out numbers in sequence, as it probably does, and the next free one is 7, action gets 7 and tree gets 8 under the present lines and under the new ones.

The contents are equal too. The action still carries /S as /JavaScript and /JS as the PrintingScript text, and the tree still carries /Names with "EmbeddedJS" followed by the reference to the action. A test should publish with the script turned on, reopen the result, and follow the catalog's /Names to /JavaScript, to the tree, to the action, checking that the tree and the action are reached through references and that the script text matches.

@@ -129,20 +129,29 @@
 		/// </summary>
 		private static void AddPrintingScript(PdfSharp.Pdf.PdfDocument document)
 		{
-			var action = new PdfDictionary(document);
+			PdfDictionary action = AddIndirectDictionary(document);
 			action.Elements["/S"] = new PdfName("/JavaScript");
 			action.Elements["/JS"] = new PdfString(PrintingScript);
-			document.Internals.AddObject(action);
 
-			var tree = new PdfDictionary(document);
+			PdfDictionary tree = AddIndirectDictionary(document);
 			tree.Elements["/Names"] = new PdfArray(document, new PdfString("EmbeddedJS"), action.Reference);
-			document.Internals.AddObject(tree);
 
 			var names = new PdfDictionary(document);
 			names.Elements["/JavaScript"] = tree.Reference;
 			document.Internals.Catalog.Elements["/Names"] = names;
 		}
 
+		/// <summary>
+		/// Adds an empty dictionary to the document as an object of its own,
+		/// so that others can point to it through its reference.
+		/// </summary>
+		private static PdfDictionary AddIndirectDictionary(PdfSharp.Pdf.PdfDocument document)
+		{
+			var dictionary = new PdfDictionary(document);
+			document.Internals.AddObject(dictionary);
+			return dictionary;
+		}
+
 		#endregion //Methods.
 	}
 }
